Switching between the full and half plate, and refilling the calibrator row, happen constantly while a user edits a study. The tests check object reuse only once. They look at the first sample after a single switch and infer reuse of the calibrator cell from a notification. Repeated switching and a second calibrator refill are not checked, so a change that rebuilds samples or template cells would go unnoticed.

The cheap path for a layout change is to trim samples from the end or append them there, and to keep every existing sample object. If samples were rebuilt instead, every bound row in the grid would be torn down and created again, and per-sample input would be lost. The same holds for the template cells: refilling a calibrator row should update the cells in place, not swap them for new ones. The existing tests only partly guard these paths. LayoutChangeAddsOrRemovesSamplesAtTheEnd switches to the half plate once and back once. It checks Assert.Same only for Samples[0], and after switching back it checks only that the last name is "28". CalibratorsFillTheColumnsInDescendingOrder calls SetCalibrators once and infers reuse of CellTemplates[3][1] from changed > 0. That count would also pass if the old cell raised a notification and was then replaced.

I want two sharper checks. The first is a new fact that toggles IsHalfTemplate back and forth ten times. After each step it asserts the count, 12 for the half plate and 28 for the full one. At the end it asserts that all of the first 12 samples are still the very objects captured before the loop, and that the names read 1 through 28 in order. One round trip can hide a regression that only shows up once rows have been re-appended. An example is an implementation that rebuilds the list on the second switch, or one that appends with a wrong numbering offset. Looping many times covers that, and the loop stays cheap because it makes no allocations of its own.

For the calibrators, I capture the cell at CellTemplates[3][1] before the first call. I assert Assert.Same on it after that call. Then I call SetCalibrators a second time with different values, "50" and "5". That refill must also land in the same cell. The expected row is then 50, 5, 0, 0, 0, 0 in both row 3 and row 4. Under the header rule the existing test already states, where the column holding 25 is titled "K25", the column holding 5 gets the header "K5". The first call with 0, 100 and 25 still gives 100, 25, 0, 0, 0, 0 as before, and I keep all existing asserts.

I prefer explicit reference checks in a loop over a comparer overload of Assert.Equal, because generic inference against ReferenceEqualityComparer is awkward. I deliberately do not assert how many notifications the second refill raises. That number depends on how the view model raises changes, and pinning it would overfit.

No production code changes. The new fact uses only members the file already touches: Samples, IsHalfTemplate, Name, CellTemplates, SetCalibrators and LeftHeader, plus LINQ's Take and Select.

@@ -75,11 +75,35 @@
     }
 
     [Fact]
+    public void RepeatedLayoutChangesKeepTheFirstSamples()
+    {
+        var data = new DataViewModel();
+        var kept = data.Samples.Take(12).ToArray();
+
+        // Toggling the layout must only trim or append at the end, however often it happens.
+        for (var i = 0; i < 10; i++)
+        {
+            data.IsHalfTemplate = true;
+            Assert.Equal(12, data.Samples.Count);
+            data.IsHalfTemplate = false;
+            Assert.Equal(28, data.Samples.Count);
+        }
+
+        // The first 12 samples are still the same objects, and the appended ones are numbered on.
+        for (var i = 0; i < kept.Length; i++)
+        {
+            Assert.Same(kept[i], data.Samples[i]);
+        }
+        Assert.Equal(Enumerable.Range(1, 28).Select(x => x.ToString()), data.Samples.Select(x => x.Name));
+    }
+
+    [Fact]
     public void CalibratorsFillTheColumnsInDescendingOrder()
     {
         var data = new DataViewModel();
         var changed = 0;
-        data.CellTemplates[3][1].PropertyChanged += (_, _) => changed++;
+        var cell = data.CellTemplates[3][1];
+        cell.PropertyChanged += (_, _) => changed++;
 
         // The input order is 0, 100, 25. The row is sorted descending and padded with 0 to six
         // columns, in both calibrator rows.
@@ -91,6 +115,15 @@
         Assert.Equal("K25", data.CellTemplates[3][1].LeftHeader);
         // Refilling the row must notify the existing template cell and not just replace it.
         Assert.True(changed > 0);
+        Assert.Same(cell, data.CellTemplates[3][1]);
+
+        // A second refill updates the same cells in place as well.
+        data.SetCalibrators(new[] { "5", "50" }.Select(x => new CalibratorViewModel { RawGamma = x }));
+
+        Assert.Same(cell, data.CellTemplates[3][1]);
+        Assert.Equal(new double[] { 50, 5, 0, 0, 0, 0 }, CalibratorRow(data, 3));
+        Assert.Equal(new double[] { 50, 5, 0, 0, 0, 0 }, CalibratorRow(data, 4));
+        Assert.Equal("K5", data.CellTemplates[3][1].LeftHeader);
     }
 
     [Fact]
